A move request that names its asset by text only says where the asset should go. It cannot say where the asset is coming from. When the same asset tag is held in more than one location, the receiver has to guess which holding to move. The request should optionally carry the source site and location. Requests that leave them out must serialize exactly as they do now. Callers should also be able to tell whether a source was given, and whether the move would leave the asset where it already is.

`MoveToRequestModel` is the text-addressed move request. It carries `AssetTag`, `IsMAC`, `Quantity`, `TimestampUTC`, `RecordSource`, and then `Site` and `Location`, which together name the destination. Nothing on the class says where the asset currently sits. Its sibling `MoveLocationRequestModel` in the same file does carry a `CurrentLocation` next to its `NewLocation`. So the id-based shape can disambiguate the source, but the text-based shape, which RFID readers and similar devices use, cannot. If a tag has stock in two locations, a reader that knows which shelf it read from has no field to say so.

The fix is two optional string properties, `FromSite` and `FromLocation`. They use the same free-text style as `Site` and `Location`, not an `AssetTransactionLogicalLocation` with ids. A device that only knows names cannot fill in ids, and mixing an id object into this otherwise all-text request would be awkward.

There are two other approaches I could take:
- Reuse `MoveLocationRequestModel` instead. That changes the contract of the mobile endpoint entirely.
- Make the source mandatory. That breaks every existing sender, and the defaults on `RecordSource` and `IsMAC` show this type is meant to be filled in partially.

For blank values I pick these rules. `FromLocation` is the field that decides whether a source was given at all. `FromSite` may be left blank, and then the source is taken to be on the destination `Site`. Most moves happen within one site, so a reader only needs to send the shelf name. A `FromSite` without a `FromLocation` means nothing on its own, and I treat it as "no source".

Serialized output must not change for current senders. The file already relies on the ShouldSerialize naming pattern: `ShouldSerializeSalesPrice` returns false on both move models, so the serializer in use probably honours that convention. I add `ShouldSerializeFromSite` and `ShouldSerializeFromLocation`:
- `ShouldSerializeFromLocation` returns true only when `FromLocation` is not null or whitespace.
- `ShouldSerializeFromSite` returns true only when a source location is present and `FromSite` is itself non-blank.

A request built the way it is built today therefore emits exactly the same members as before. A server that does not yet know the new fields never sees them unless a sender opts in.

The helpers are methods, not read-only properties, and this matters. A get-only `bool` property such as `HasSourceLocation` would be picked up by the serializer and start appearing in every payload, which would change the wire format. `GetCausalityPriorTransId` in the same file is already a method, so methods also fit the file's style. The helpers are:
- `HasSourceLocation()` reports whether `FromLocation` is non-blank.
- `GetEffectiveFromSite()` returns `FromSite` when it is non-blank, otherwise `Site`.
- `IsSameAsDestination()` returns false when no source is given. Otherwise it compares the effective source site with `Site`, and `FromLocation` with `Location`. Both comparisons trim and use `StringComparison.OrdinalIgnoreCase`, because hand-typed or reader-supplied names often differ only in case or trailing spaces. `StringComparison` comes from `System`, which is already imported.

Example one: `Site` "WH1", `Location` "A-01", `FromLocation` "a-01 ", `FromSite` null.
- Today there is nowhere to put the source at all.
- With the new members, `HasSourceLocation()` is true and `GetEffectiveFromSite()` returns "WH1".
- `IsSameAsDestination()` is true, so a caller can reject or skip what is effectively a no-op move before sending it.
- `ShouldSerializeFromLocation()` is true and `ShouldSerializeFromSite()` is false. The payload gains `FromLocation` but not `FromSite`, and the receiver applies the same-site rule.

Example two: the same request with `FromSite` "WH2".
- `GetEffectiveFromSite()` is "WH2" and `IsSameAsDestination()` is false.
- Both new members serialize.

Example three: a request that sets only `FromSite` "WH2".
- `HasSourceLocation()` is false and `IsSameAsDestination()` is false.
- Neither field serializes, so the output is identical to a request built today.

Edge cases:
- `Site` or `Location` may be null on a partially filled request. The comparison uses null-conditional `Trim` on those. `string.Equals` with two nulls returns true, but `FromLocation` is known to be non-blank at that point, so a null `Location` can never compare equal to it.
- If `FromSite` is blank and `Site` is null, the effective site is null and the site part of the comparison treats both sides as null. That is consistent with "same site as the destination".
- Whitespace-only values count as blank everywhere, through `IsNullOrWhiteSpace`.

Other parts of the file are affected too:
- The header comment describes `MoveToRequestModel` as naming the asset and its destination. It gets a clause saying the source can now optionally be named.
- The class gets a short summary explaining the blank-means-receiver-decides rule.
- `Site` and `Location` get summaries saying they are the destination, since "Site" alone becomes ambiguous once "FromSite" sits next to it.

The call sites that work with `MoveTransactionRequestModel` are unaffected, because that class is untouched.

A test should pin down the following:
- A default-constructed `MoveToRequestModel` serializes without `FromSite` or `FromLocation`.
- Setting only `FromSite` still omits both.
- `IsSameAsDestination()` treats "A-01" and " a-01" as equal.
- A blank `FromSite` resolves to `Site` through `GetEffectiveFromSite()`.
- Differing sites make `IsSameAsDestination()` false.
- The new helper methods never show up as members in the serialized JSON.

@@ -3,7 +3,8 @@
  * the removal request with a destination and a causing prior-transaction id, and always leaves
  * SalesPrice out of serialized output. MoveLocationRequestModel is a plain record of asset,
  * from-location, to-location and quantity. MoveToRequestModel names the asset and its destination
- * by text, with RFID-style defaults.
+ * by text, with RFID-style defaults, and can optionally name the source site and location it is
+ * moved out of.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -90,6 +91,10 @@
         }
     }
 
+    /// <summary>
+    /// Text-addressed move. The source is optional: when FromLocation is blank the receiver decides
+    /// which holding of the asset to move, as before.
+    /// </summary>
     [MobileApi]
     public class MoveToRequestModel
     {
@@ -102,7 +107,67 @@
         /// false.
         /// </summary>
         public string RecordSource { get; set; } = "(RFID-READER)";
+        /// <summary>
+        /// Destination site.
+        /// </summary>
         public string Site { get; set; }
+        /// <summary>
+        /// Destination location.
+        /// </summary>
         public string Location { get; set; }
+
+        /// <summary>
+        /// Optional site the asset is moved out of. When blank, the source is taken to be on the
+        /// destination Site. Ignored unless FromLocation is set.
+        /// </summary>
+        public string FromSite { get; set; }
+
+        /// <summary>
+        /// Optional location the asset is moved out of. Set it when the asset is held in more than
+        /// one location; leave it blank to let the receiver pick the source.
+        /// </summary>
+        public string FromLocation { get; set; }
+
+        /// <summary>
+        /// The helpers below are methods rather than properties so they never appear in the
+        /// serialized payload.
+        /// </summary>
+        public bool HasSourceLocation()
+        {
+            return !string.IsNullOrWhiteSpace(FromLocation);
+        }
+
+        public string GetEffectiveFromSite()
+        {
+            return string.IsNullOrWhiteSpace(FromSite) ? Site : FromSite;
+        }
+
+        /// <summary>
+        /// True when a source is given and it names the same site and location as the destination,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsSameAsDestination()
+        {
+            if (!HasSourceLocation())
+            {
+                return false;
+            }
+            return string.Equals(GetEffectiveFromSite()?.Trim(), Site?.Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(FromLocation.Trim(), Location?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The source fields are left out of serialized output unless a source is given, so
+        /// requests that do not use them stay unchanged on the wire.
+        /// </summary>
+        public bool ShouldSerializeFromSite()
+        {
+            return HasSourceLocation() && !string.IsNullOrWhiteSpace(FromSite);
+        }
+
+        public bool ShouldSerializeFromLocation()
+        {
+            return HasSourceLocation();
+        }
     }
 }
